Migrate always applies every pending update it finds, all the way to the end of the registered list. Nobody can bring a database up to a specific intermediate version, for example to stage a rollout or to check one step before the rest runs. The migrator should accept an optional target version. Pending updates up to and including that version run; later ones stay pending for a later call. An unregistered target should be rejected before anything runs. Calling Migrate with only a context must behave exactly as it does now.

Migrate currently does two jobs in one body. First it works out which updates are pending: it collects the Version strings of the records returned by getPassedUpdates, then walks Versions in order and keeps every update whose version is not among them. Then it runs that list, firing OnStart with the count, OnBackup and OnOneDone around each update, and OnFinish at the end. Nothing in that first phase lets a caller limit how far the walk goes. A caller who wants to stop at an intermediate version has only one option, which is to build a different migrator with a truncated Versions list. The list has a private setter and is filled by the subclass, so that is awkward at best.

The natural place to cut is in that first phase. The run itself does not care how updates2run was chosen. It only iterates it, counts it for OnStart, and treats an empty list as "do nothing, fire nothing". If the pending list simply ends at the target, everything after it behaves correctly without change. That covers the per-update record, the log section, the wrapped exception on failure and OnFinish in the finally.

I am going to pull the pending computation into a private helper, getPendingUpdates, that takes the context and an optional target. It keeps the existing loop: add the update if its version is not recorded. After that check it breaks out of the loop as soon as it meets the update whose Version equals the target. Doing the break after the add means the target itself runs when it is pending, which is what "up to and including" means. Walking Versions in order and breaking keeps the ordering guarantee the existing comment describes. I will move that comment into the helper and extend its example.

The public surface becomes two overloads. Migrate(Object context) stays with exactly that signature, since the class implements IMigrator<T> and the interface probably declares it. It now forwards to Migrate(context, null). The new Migrate(Object context, string targetVersion) holds the body. A null target means "no limit", so the forwarding call produces exactly today's pending list and today's events. The example program and the test migrator override the abstract hooks. Anything calling Migrate with one argument keeps compiling and gets the same behaviour.

I considered an index-based cut instead: find the target's position in Versions, then keep pending updates at or before it. That is equivalent when version strings are unique, but it needs a second pass and more code. Breaking inside the existing loop is simpler. If a version string were ever registered twice, the loop stops at its first occurrence. That is the least surprising reading. I also considered making the target a property on the migrator. A per-call argument is better. A property would stay set between calls and silently limit a later full migration.

Validation matters. If the target is misspelled or not registered, the loop never meets it and runs everything. That is the opposite of what the caller asked for, and it is dangerous for a migration tool. So the two-argument Migrate first checks Versions.Any(v => v.Version == targetVersion). If the check fails, it throws an ArgumentException naming the version, with "targetVersion" as the parameter name. System.Linq is already imported, so Any is available. The check runs before getPendingUpdates is called. That way no subclass hook is touched and no event fires: getPassedUpdates is not called, OnStart is not raised, and OnFinish is not raised either, because the try/finally has not been entered yet.

Several edge cases follow from the loop. Take Versions A, B and C with only A recorded. With no target, B then C run and OnStart receives 2, as the existing comment says and as today. With target B, the loop skips A, adds B and breaks, so only B runs and OnStart receives 1. C keeps no record, so a later Migrate(context) will pick it up. With target A, the loop meets A, does not add it because it is recorded, and breaks, leaving the list empty. Migrate returns with no event, matching the existing "nothing pending" rule. I will extend that comment to say so, because a caller could otherwise expect OnStart(0) or OnFinish. With target D, the ArgumentException fires before anything else.

A subtler case is an earlier gap. If B is recorded but A is not, then with target B, A is added and the loop breaks at B. So A runs, because it is before the target in list order. That matches the file's rule that order is the order of Versions, not the order of records. It is also what a caller asking for "everything up to B" wants.

Failure handling is unchanged. If the target's own update throws, the catch logs, wraps the exception with the version and rethrows. The finally still fires OnFinish, and the failed update has no record. The same holds for any update before the target. The target only shortens the list; it does not change how an entry in it is run.

The header comment describes Migrate as running each registered update whose version is not recorded. That stays true for the one-argument form but is no longer the whole story. I will add a sentence saying a target version makes the run stop after that update and leaves later entries pending. The new overload also gets a summary. It covers the null meaning, the inclusive bound and the rejection of unregistered targets, so callers do not have to read the loop.

Nothing else in the file needs to move. Update keeps its hook order and notes. Versions, the events and the abstract members keep their names and signatures. The Update documentation still correctly says it bypasses checking and recording. The private helper sits at the end of the class, after Migrate. It uses the same T-typed loop over getPassedUpdates that Migrate uses now, so the subclass contract does not change: getPassedUpdates is still called once per Migrate, and only the Version strings are read.

For tests, the test migrator takes a string array of recorded versions as its context and records hook calls in a trace. That makes it easy to pin the behaviour down. One test covers Versions A, B, C with context ["A"] and target "B": the trace shows prepare, commands and types for B only, OnStart receives 1, and C is not run. Another covers the same setup with target "A": the trace is empty and no event is raised. A third covers target "X": it expects an ArgumentException and an empty trace. A fourth calls Migrate(context) and Migrate(context, null) on the same setup and checks that both run B then C. A last test is worth having for the earlier gap: context ["B"] with target "B" runs A only.

The cost of all this is one new public overload, one private helper and a guard. The existing single-argument entry point keeps its exact results, events and exceptions.

@@ -4,7 +4,8 @@
  * them. For each pending update it creates a T record, calls Update and saves the record with the
  * collected notes. Update calls the subclass hooks in a fixed order: PrepareUpdate, the command
  * batch, the type batch, then the update's own free-form step. The first failure stops the run and
- * is rethrown, wrapped with the version string.
+ * is rethrown, wrapped with the version string. Migrate can also be given a target version: the
+ * run then stops after that update, and later entries of Versions stay pending for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,23 @@
 
         public void Migrate(Object context)
         {
-            List<string> passed = new List<string>();
-            foreach (T item in getPassedUpdates(context))
+            Migrate(context, null);
+        }
+
+        /// <summary>
+        /// Runs pending updates in the order of Versions up to and including targetVersion; later
+        /// entries stay pending. A null targetVersion runs every pending update. A target that is
+        /// not registered in Versions is rejected before anything is read or run.
+        /// </summary>
+        public void Migrate(Object context, string targetVersion)
+        {
+            if (targetVersion != null && !Versions.Any(v => v.Version == targetVersion))
             {
-                passed.Add(item.Version);
+                throw new ArgumentException(String.Format("Version {0} is not registered", targetVersion), "targetVersion");
             }
-            List<IUpdate> updates2run = new List<IUpdate>();
-
-            // Keeps the order of Versions; for example, with Versions A, B and C and only A
-            // recorded, B then C run and OnStart receives 2.
-            foreach (IUpdate update in Versions)
-            {
-                if (!passed.Contains(update.Version))
-                {
-                    updates2run.Add(update);
-                }
-            }
-            // With nothing pending, no event fires, not even OnFinish.
+            List<IUpdate> updates2run = getPendingUpdates(context, targetVersion);
+            // With nothing pending, no event fires, not even OnFinish. This includes a target that
+            // is already recorded while only later versions are pending.
             if (updates2run.Count == 0) return;
             if (OnStart != null) OnStart(updates2run.Count);
             try
@@ -139,6 +140,32 @@
                 if (OnFinish != null) OnFinish();
             }
         }
+
+        private List<IUpdate> getPendingUpdates(Object context, string targetVersion)
+        {
+            List<string> passed = new List<string>();
+            foreach (T item in getPassedUpdates(context))
+            {
+                passed.Add(item.Version);
+            }
+            List<IUpdate> updates2run = new List<IUpdate>();
+
+            // Keeps the order of Versions; for example, with Versions A, B and C and only A
+            // recorded, B then C run and OnStart receives 2. With target B only B runs, and with
+            // target A nothing runs.
+            foreach (IUpdate update in Versions)
+            {
+                if (!passed.Contains(update.Version))
+                {
+                    updates2run.Add(update);
+                }
+                if (targetVersion != null && update.Version == targetVersion)
+                {
+                    break;
+                }
+            }
+            return updates2run;
+        }
     }
 
 }
